Dragging the screenshot box always moves it along both axes, so sliding it sideways or vertically without disturbing the other alignment is very hard by hand. Holding Shift while dragging should keep the box on the axis the drag began along. Dragging without Shift must behave as before.

OnDrag passes both components of eventData.delta straight to MoveRect, so every pixel of hand wobble ends up in the box position. Someone who has lined up the lower edge of the crop and only wants to shift it sideways has no way to say so. With a scaleFactor of 1, an event delta of (10, 2) calls MoveRect(20, 4), and the vertical part accumulates over the drag.

The question is how to pick the axis. Taking the larger component of each event's delta would be the smallest change, but single events are only a few pixels, so the choice would flip constantly and the box would move in steps along both axes. Comparing the whole distance since the press on every event is steadier, yet it still flips when the cursor crosses the diagonal, leaving the box displaced on both axes. I prefer to decide once, in OnBeginDrag, from position minus pressPosition. By then the cursor has normally travelled past the event system's drag threshold, so the direction means something. Equal distances, including no distance at all, count as horizontal.

Shift itself is read in OnDrag, so it can be pressed or released mid-drag. Pressing it late locks to the direction the drag began in, not the latest one; that is predictable, and movement already made on the other axis stays. The component is zeroed before the division by scaleFactor, and the factor of 2 remains. For a press at (400, 300) and a drag beginning at (412, 303), the offset is (12, 3), so the drag is horizontal, and the delta of (10, 2) with Shift held gives MoveRect(20, 0). Without Shift it still gives MoveRect(20, 4).

The crop handles send their own deltas through AddDelta, so resizing is not touched by this. A test should pin down a horizontal start, a vertical start such as an offset of (-2, 9), which must drop the x component, the tie case, and unchanged arguments when Shift is up. The check that the press lies inside rectBeforeDrag still guards all of it.

@@ -73,6 +73,9 @@
 
     /// <summary>Boundaries of the application box when dragging started</summary>
     private Rect rectBeforeDrag;
+
+    /// <summary>Indicates, if the current drag started mainly along the horizontal axis</summary>
+    private bool isHorizontalDrag;
 
     private Vector2 modifiedDelta;
 
@@ -293,11 +296,15 @@
 
     /// <summary>
     /// Signals when the cursor initially starts dragging.
-    /// Saves the current boundaries of the application box in rectBeforeDrag.
+    /// Saves the current boundaries of the application box in rectBeforeDrag
+    /// and the axis along which the drag started in isHorizontalDrag.
     /// </summary>
     /// <param name="eventData">Pointer data at beginning of dragging</param>
     public virtual void OnBeginDrag(PointerEventData eventData)
     {
+        tempVec2 = eventData.position - eventData.pressPosition;
+        isHorizontalDrag = Mathf.Abs(tempVec2.x) >= Mathf.Abs(tempVec2.y);
+
         rectBeforeDrag = new Rect(rectTransform.offsetMin.x * scaleFactor,
             rectTransform.offsetMin.y * scaleFactor,
             rectTransform.sizeDelta.x * scaleFactor,
@@ -317,8 +324,19 @@
         // Check if the cursor is on the box when the pointer is down
         if (rectBeforeDrag.Contains(tempVec2))
         {
+            Vector2 dragDelta = eventData.delta;
+
+            // Holding shift keeps the box on the axis along which the drag started
+            if (Input.GetKey(KeyCode.LeftShift) || Input.GetKey(KeyCode.RightShift))
+            {
+                if (isHorizontalDrag)
+                    dragDelta.y = 0;
+                else
+                    dragDelta.x = 0;
+            }
+
             // Move the box based on the delta value from the cursor
-            MoveRect(eventData.delta.x / scaleFactor * 2, eventData.delta.y / scaleFactor * 2);
+            MoveRect(dragDelta.x / scaleFactor * 2, dragDelta.y / scaleFactor * 2);
         }
     }
 
